A chart layout row can only print one patient or insurance value. Its stored text appears in the preview but is ignored on the real chart sheet, so a layout cannot carry a fixed caption or combine values, such as name and age in one box. Please let a row whose Label is FreeText print its own stored text, with other layout keys written in braces, like {Name}, replaced by the patient's values. Doubled braces should print as single ones, and an unrecognised placeholder should print as typed. Existing rows and the preview text must stay as they are.

The label-building method receives two strings for every layout row: the Label key as strData and the stored Text as strText. In preview, when mstrID equals 미리보기, the label shows strText. In every other case it shows whatever mfnPrintLabel returns for strData, and strText is not consulted at all. So the text that someone stores with a row is visible while designing the layout and has no effect on the sheet for a real patient.

That leaves a gap in what a layout can express. mfnPrintLabel maps one key to one value, and its own summary says that an unknown key yields an empty string. A row meant as a caption, say with the text "Memo:", looks right in preview and then prints as an empty box. Likewise, name and age can only sit in two separate labels, each with its own left, top and right border, never together as one phrase.

The need is therefore a row type that says its text is the content. I do not want to infer that from the data, for instance by printing strText whenever the key is unknown. Layouts already in use may contain rows with an unrecognised key and a leftover text, and these print blank today. Printing their text suddenly would change sheets that nobody asked to change. An explicit key, FreeText, makes the behaviour opt-in, and a row with any other key takes the same path as before.

Fixed text alone would cover captions but not combinations, so the text also accepts placeholders in braces. The names inside the braces are the keys that a layout already uses in its Label column. That avoids a second vocabulary, and each value comes from mfnPrintLabel, so a date or an address reads the same inside a sentence as it does in a label of its own.

Take a row with Label FreeText and Text "{Name} ({AGE})", for a patient whose Name key gives "Patient A" and whose AGE key gives "35세". Under the present lines mfnPrintLabel is asked for "FreeText", does not know it, and the label is empty. Under the new lines mfnFreeText walks the text and the label reads "Patient A (35세)". A row with Label Name still reaches mfnPrintLabel directly and prints "Patient A" as it does now.

The obvious shortcut is to loop over the keys and call string.Replace for each. I avoid it for two reasons. It would expand placeholders that happen to occur inside a value already inserted, so the result would depend on the order of the keys. It would also resolve every key for every row unless guarded, and the summary of mfnPrintLabel says that some values come from a database lookup. A single pass from left to right asks only for the keys that the text names and never looks at inserted values again.

string.Format does not fit either, because its placeholders are numbers and a malformed text throws. This text is typed by people and the labels are drawn while the report is being constructed, so one stray brace would stop the whole sheet from opening. In the new method an opening brace that does not start a known key is simply copied to the output, and the scan moves on by one character. A closing brace on its own is copied in the same way.

A mistyped placeholder deserves some care. mfnPrintLabel answers an unknown key with an empty string, and a known key may also be empty for a given patient, so its result cannot tell the two apart. If I relied on it, "{Nmae}" would silently vanish from the sheet. I keep a list of the accepted keys in mstrLabelKeys and check against that first. A known key with no value leaves a gap, and an unknown one stays on paper exactly as written, where it is easy to spot.

The cost of that list is that it repeats the keys that mfnPrintLabel handles. Someone who adds a key there and forgets the list would find it working as a label of its own but not inside braces. I accept this because the alternative, rebuilding the long if chain as a table, is a much larger change than this feature justifies. The comments at the list and in the summary of mfnPrintLabel both point out the connection. FreeText itself is not in the list, so a text cannot refer to itself.

Literal braces need a way through, since otherwise a text that wants to show "{Name}" as such could not. Doubling is the convention that C# developers know from format strings, so "{{" prints "{" and "}}" prints "}". For example, "{{Memo}} {Nmae}" comes out as "{Memo} {Nmae}": the doubled braces collapse, and the misspelled key remains untouched. Because the doubled pair is tested before the placeholder, "{{Name}}" gives "{Name}" and not the patient's name.

Preview keeps showing the stored text unchanged, so a FreeText row appears there with its placeholders and any doubled braces still in it. I know that one caller constructs this report with the preview literal, and that call needs no adjustment. Filling in values is not an option there, because the patient and insurance objects stay null in that mode. Seeing the key names also tells the person designing the layout which value goes where. The branch for preview stays first, so mfnFreeText is never reached without a patient.

The control name needs attention as well. Each label is called "tblDetail" plus its key, which is a reasonable identity while a key normally occurs once. FreeText rows are the first kind that is expected to occur several times in one layout, and they would all be called tblDetailFreeText. I add a running number for these rows only, so two of them become tblDetailFreeText1 and tblDetailFreeText2. The names of all other labels stay the same, in case anything looks them up.

The stored layout needs no new column, because the Label and Text values already arrive here for each row. Whether the screen that maintains the layout lets a user enter FreeText as a key still has to be checked; if it offers a fixed set of keys, the row probably has to be provided through whatever fills that set. Line breaks in the text are kept as they are, and the label already has Multiline switched on.

Tests should pin down the text first: a plain caption prints unchanged, an empty text gives an empty label, a known key is replaced, and the same key used twice is replaced twice. They should then cover "{Nmae}", "{}", a lone "{" at the end and the doubled forms, including "{{{Name}}}", which gives the value inside single braces. A value that itself contains "{AGE}" must come out literally. Finally, a Name row and a row with an unknown key should print what they print now, and a preview should show a FreeText row exactly as stored.

@@ -4,7 +4,8 @@
  * page footer. The constructor picks the mode from the ID it is given. For the literal 미리보기 it
  * loads the "P" layout and prints each row's stored text. Otherwise it loads patient and insurance
  * info for that ID, loads the "C" layout, and fills each label through mfnPrintLabel using the
- * row's Label key. All labels are built during construction.
+ * row's Label key; a row whose key is FreeText prints its own stored text instead, with the
+ * {Key} placeholders in it filled in. All labels are built during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using iProCloud.Model;
 using MySql.Data.MySqlClient;
@@ -36,6 +38,26 @@
         /// other value puts them in the page header.
         /// </summary>
         private string mstrBottomYN = "";
+        /// <summary>
+        /// Layout key of a row that prints its own stored text instead of a single value. The text
+        /// may name other layout keys in braces, such as "{Name} ({AGE})".
+        /// </summary>
+        private const string mcstrFreeText = "FreeText";
+        /// <summary>
+        /// Keys that mfnPrintLabel resolves and that may therefore stand in braces in a FreeText
+        /// row; a key added there has to be added here as well.
+        /// </summary>
+        private static readonly string[] mstrLabelKeys = new string[]
+        {
+            "ADDR", "ADDRM", "ADDRD", "AGE", "BirthDate", "ChartID", "Email",
+            "FirstDate", "LastDate", "Gender", "HP", "Name", "SSNF", "SSNT", "SSNTV",
+            "Tel", "Doctor", "CardNumber", "UnionGiho", "UnionName", "introduce",
+            "Pibohum", "UnionType", "CrmGubun"
+        };
+        /// <summary>
+        /// Number of FreeText labels built so far; it keeps their control names apart.
+        /// </summary>
+        private int mintFreeTextNo = 0;
         Util.InsInfoMgr IM = null;
         /// <summary>
         /// PA and IM stay null in preview mode; mfnPrintLabel reads them, so it is only reached
@@ -134,13 +156,25 @@
             chart.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right;
             chart.BorderColor = System.Drawing.Color.DarkGray;
             chart.Name = "tblDetail" + strData;
+            if (strData == mcstrFreeText)
+            {
+                // A layout may hold several FreeText rows, so the key alone does not give each
+                // label a name of its own.
+                mintFreeTextNo++;
+                chart.Name = "tblDetail" + strData + mintFreeTextNo.ToString();
+            }
             chart.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
-            // In preview the row's Text column is shown as stored; otherwise the Label key is
-            // resolved to patient or insurance data.
+            // In preview the row's Text column is shown as stored, placeholders included. Otherwise
+            // a FreeText row prints its Text with the placeholders filled in, and any other Label
+            // key is resolved to patient or insurance data.
             if (mstrID == "미리보기")
             {
                 chart.Text = strText;
+            }
+            else if (strData == mcstrFreeText)
+            {
+                chart.Text = mfnFreeText(strText);
             }
             else
             {
@@ -161,8 +195,57 @@
         }
 
         /// <summary>
+        /// Fills the {Key} placeholders of a FreeText row with the values mfnPrintLabel gives for
+        /// them. "{{" and "}}" print a single brace, and a placeholder with an unknown key is
+        /// printed as typed so that a misspelling shows on the sheet.
+        /// </summary>
+        private string mfnFreeText(string astrText)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+
+            // One pass from left to right: inserted values are not scanned again, so braces inside
+            // patient data are never taken for placeholders.
+            while (i < astrText.Length)
+            {
+                char c = astrText[i];
+
+                if ((c == '{' || c == '}') && i + 1 < astrText.Length && astrText[i + 1] == c)
+                {
+                    sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    int intEnd = astrText.IndexOf('}', i);
+
+                    if (intEnd > i)
+                    {
+                        string strKey = astrText.Substring(i + 1, intEnd - i - 1);
+
+                        if (mstrLabelKeys.Contains(strKey))
+                        {
+                            sb.Append(mfnPrintLabel(strKey));
+                            i = intEnd + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                // Ordinary text, or a brace that does not belong to a known placeholder.
+                sb.Append(c);
+                i++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Maps a layout key to display text taken from PA, from IM or from a database lookup; keys
-        /// match case-sensitively, and an unknown key yields an empty string.
+        /// match case-sensitively, and an unknown key yields an empty string. Every key handled
+        /// here is also listed in mstrLabelKeys, which FreeText rows are checked against.
         /// </summary>
         private string mfnPrintLabel(string astrData)
         {
